Every call that collects a trace provider's rolled log files does more work than the listing needs. It asks the file system whether the directory exists before listing it, although the directory is missing only on rare occasions, and it copies the list of paths before doing anything with them. It also runs the sort when nothing was found. Make the usual call, with the directory already there, cheaper in file-system requests and allocations. Callers must still get a complete list, oldest creation time first, and a missing directory must still be created.

GetLogFiles asks GetLogFileDirectoryPath for a path, and that helper calls Directory.Exists before it returns. Only then does Directory.GetFiles run against the same path. So a call on a directory that is already there makes two requests where the second alone would do, because the listing itself reports a missing directory. The log-reading side probably calls this repeatedly for each trace provider, and if the log location sits on a slow or remote disk the extra request costs more than anything done in memory.

The in-memory part has its own small waste. Directory.GetFiles hands back a finished string array, and the present code immediately calls ToList on it, which copies every path into a second collection that only Select reads. The final ToList after OrderBy is different: it forces the wrapping and the sort to happen inside the try, so it has to stay. The comment above the return credits ToList in general, so it should point at that last call once the first is gone.

I want to list first and treat DirectoryNotFoundException as the sign that the directory has to be created. In that case the code creates it and lists again. An exception is dearer than an Exists check, but once creation succeeds the next call finds the directory, so that price is paid once rather than on each call. I could return an empty array straight after creating the directory, but another process might create it and write a log between the failed listing and my CreateDirectory call. A second listing picks that file up, as the present order of steps does, and costs nothing on the normal path.

Another option is to remember in a field that the directory has been seen. That goes wrong if the directory is deleted while the agent runs, and it also has to notice when PluginLogFileLocation changes, since the location is read from the settings on every call. Listing first needs no state and still reads the setting each time. I also considered sorting in place to save the buffer OrderBy uses, but List.Sort is not stable, so files with equal creation times could swap places. OrderBy keeps ties in listing order, and I prefer to leave that alone.

Take a directory holding Trace.1.log, Trace.2.log and Trace.3.log, created at 10:02, 10:00 and 10:01. Today that is one existence check, one listing, a copy of three paths, then the wrap and sort, giving 2, 3, 1. With the new lines it is one listing, then the wrap and sort, giving the same 2, 3, 1. For an existing directory with no matches, today's code still builds the whole query over an empty list, while the new code returns a new empty list as soon as it sees a length of zero.

The errors need care. I catch only DirectoryNotFoundException around the first listing, so access and other I/O failures go on to the outer catch as they do now. If the directory cannot be created, the exception from CreateDirectory leaves the helper and reaches that same outer catch. One narrow case improves: a directory that vanishes between the existence check and the listing makes the present call fail, whereas the new order simply creates it again. The helper now returns paths instead of a directory, so it deserves a name that says so, and the summary at the top of the file should say when creation happens.

A test should use a temporary location and pin down four things: a missing directory yields an empty result and exists afterwards; an existing empty directory yields an empty result; several files with deliberately shuffled creation times come back oldest first; and deleting the directory between two calls does not make the second one throw. A file that does not fit the rolled pattern, such as a plain Trace.log, is worth placing beside the others to confirm that the search pattern still reaches the listing.

@@ -1,7 +1,8 @@
 /*
  * Lists the rolled log files of one trace provider. The directory name and the file name both come
- * from LogFormatting's mappings of the provider string, and the directory is created under
- * PluginLogFileLocation if missing. Matches are returned as a fully built list, oldest creation
+ * from LogFormatting's mappings of the provider string. The directory is listed directly and is
+ * created under PluginLogFileLocation only when the listing finds it missing. Matches are
+ * returned as a fully built list, oldest creation
  * time first, so any file-system error is logged here and rethrown to the caller.
  */
 using System;
@@ -37,9 +38,16 @@
                 // pattern "Trace.*.log", which matches rolled names such as "Trace.1.log".
                 string searchPattern = traceProviderLogFileName.Replace(".log", ".*.log");
 
-                // ToList makes the listing and sort run inside this try, unlike the deferred query
-                // in PluginLogFileDataAccess.
-                return Directory.GetFiles(GetLogFileDirectoryPath(traceProviderDirectory), searchPattern).ToList().
+                string[] logFilePaths = ListLogFilePaths(traceProviderDirectory, searchPattern);
+                if (logFilePaths.Length == 0)
+                {
+                    // Nothing to wrap or sort.
+                    return new List<PluginLogFile>();
+                }
+
+                // The final ToList makes the wrapping and sort run inside this try, unlike the
+                // deferred query in PluginLogFileDataAccess.
+                return logFilePaths.
                     Select(logFile => new PluginLogFile(logFile)).
                         OrderBy(v => v.CreationTimeUtc).ToList();
             }
@@ -52,11 +60,21 @@
             }
         }
 
-        private string GetLogFileDirectoryPath(string fileName)
+        private string[] ListLogFilePaths(string directoryName, string searchPattern)
         {
-            var logFileDirectoryPath = Path.Combine(_settings.RegistrySettings.PluginLogFileLocation, fileName);
-            if (!Directory.Exists(logFileDirectoryPath)) { Directory.CreateDirectory(logFileDirectoryPath); }
-            return logFileDirectoryPath;
+            var logFileDirectoryPath = Path.Combine(_settings.RegistrySettings.PluginLogFileLocation, directoryName);
+            try
+            {
+                // The directory is nearly always there, so list it without checking first.
+                return Directory.GetFiles(logFileDirectoryPath, searchPattern);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // List again after creating it, in case another process created the directory
+                // and wrote a log file in the meantime.
+                Directory.CreateDirectory(logFileDirectoryPath);
+                return Directory.GetFiles(logFileDirectoryPath, searchPattern);
+            }
         }
     }
 }
